Creating a bundle from a suggestion says several things more than once. The validation error code is spelled out at every refusal, the test for orders with the same items checks the item set in two overlapping ways, and the component details are projected twice and then looked up twice per component. Anyone adjusting one of these rules has to find and match its twin. Each should be stated once, so the method is easier to read and safer to change. Every accepted or refused request, error code, message and returned value must stay exactly as it is today.

The method refuses bad input in four places: a missing name, fewer than two components, a quantity of zero or less, and quantities that do not evenly divide a matching order. Each refusal builds its own Error.Validation with the literal "General.Validation" in front of the message. Only the message differs, so the code is a copied detail that could drift in one place and stay right in the others.

The order match has a quieter repetition. It asks for equal counts, then that every key of the order is in unit, then that every entry of unit is found in the order with a large enough quantity. Given the first and the last condition, the middle one can never decide anything: if every key of unit is in the order and both hold the same number of keys, the two key sets are identical. A reader still has to work out whether the extra condition catches a case the others miss.

Take unit {1:2, 2:3}. An order {1:4, 3:6} has two items, so the count passes. Today the key check rejects it because 3 is not in unit; without that check the last condition rejects it because 2 is not in the order. An order {1:4, 2:6, 3:1} fails on the count either way. An order {1:4, 2:7} matches both ways, and since 7 % 3 is 1 the request is refused with the same message. So I can drop the middle condition and leave a short comment saying why the remaining two are enough. The divisibility result is held in a local that is read once, directly below, so I fold it into the if; the existing comment about indexing comp directly still holds, because matching still guarantees the keys.

For the refusals I want one small place that knows the code and takes the message. A private method would do, but the class is partial, and another part may already have a helper with that name. A static local function keeps it inside the one method that needs it and captures nothing. Relying on the library's default code would also shorten the lines, but it would hide a value that callers may compare against, so I keep the literal explicit. The order of the checks stays as it is, which matters because the quantity check relies on the null check before it.

The component lookup builds an anonymous object with the id, number and description, then builds a second one from it just to leave out the id. The first projection already selects only the needed columns, so the dictionary can hold it directly, keyed by Id. The id rides along in the value, which costs nothing and never leaves the method.

The returned components then call TryGetValue twice for the same key, once for the number and once for the description. One lookup per component is enough, with both properties read from its result. The two have slightly different fallbacks: a missing row gives an empty string for both, while a null description on an existing row also becomes empty. The number has no such second fallback, so I test the item itself for null instead of coalescing the number, which keeps whatever an existing row holds.

With values: a row with number "X-1" and a null description gives "X-1" and "" today and afterwards, and an id without a row gives "" and "" both times. The components keep their ordering by id, and SuggestedQuantity is still the requested quantity.

Nothing in the signature or the returned type moves, so code that resolves the service through IOrderManagementTransitionService is unaffected. Tests worth having here pin behaviour, not structure: the code and message of each of the four refusals, an order with the same number of items but one different item not counting towards OrderCount, an order with one extra item being ignored, a non-multiple such as {1:4, 2:7} being refused, and a null description coming back as an empty string.

@@ -19,16 +19,20 @@
         CreateBundleFromSuggestionRequest request,
         CancellationToken cancellationToken)
     {
+        // Every refusal of the request's content shares one error code; only the message differs.
+        static Error Invalid(string description) =>
+            Error.Validation("General.Validation", description);
+
         if (string.IsNullOrWhiteSpace(request.Name))
-            return Error.Validation("General.Validation", "A bundle name is required.");
+            return Invalid("A bundle name is required.");
 
         // A null list or one with fewer than two components is rejected before any database
         // access.
         if (request.Components == null || request.Components.Count < 2)
-            return Error.Validation("General.Validation", "A bundle must have at least two components.");
+            return Invalid("A bundle must have at least two components.");
 
         if (request.Components.Any(c => c.Quantity <= 0))
-            return Error.Validation("General.Validation", "Component quantities must be greater than zero.");
+            return Invalid("Component quantities must be greater than zero.");
 
         // The trimmed name is both the collision key and the new bundle's item number.
         var name = request.Name.Trim();
@@ -52,20 +56,16 @@
             .ConfigureAwait(false);
         // With unit {A:2, B:3}, the order {A:4, B:6} matches, but {A:4} (different item count),
         // {A:4, B:6, C:1} (extra item) and {A:1, B:3} (too few A) do not.
-        var matching = orders.Where(
-            comp => comp.Count == unit.Count &&
-                    comp.Keys.All(unit.ContainsKey) &&
-                    unit.All(kv => comp.TryGetValue(kv.Key, out var q) && q >= kv.Value)
+        // Equal counts plus every chosen item being present make the two item sets identical.
+        var matching = orders.Where(comp =>
+            comp.Count == unit.Count &&
+            unit.All(kv => comp.TryGetValue(kv.Key, out var q) && q >= kv.Value)
         ).ToList();
 
         // Indexing comp directly is valid because matching guarantees every key exists; {A:4, B:7}
         // fails because 7 % 3 is 1.
-        bool divisibilityViolated = matching.Any(comp =>
-            unit.Any(kv => comp[kv.Key] % kv.Value != 0)
-        );
-
-        if (divisibilityViolated)
-            return Error.Validation("General.Validation", "The chosen quantities must evenly divide every order that uses these items.");
+        if (matching.Any(comp => unit.Any(kv => comp[kv.Key] % kv.Value != 0)))
+            return Invalid("The chosen quantities must evenly divide every order that uses these items.");
 
         // Create parent bundle item
         var parent = OrderManagementTransitionService.BuildAutoBundleItem(name, unitDecimal);
@@ -79,10 +79,7 @@
         var itemsById = await transDb.ItemMasters.AsNoTracking()
             .Where(i => unit.Keys.Contains(i.Id))
             .Select(i => new { i.Id, i.ItemNumber, i.ItemDescription })
-            .ToDictionaryAsync(
-                i => i.Id,
-                i => new { i.ItemNumber, i.ItemDescription },
-                cancellationToken)
+            .ToDictionaryAsync(i => i.Id, cancellationToken)
             .ConfigureAwait(false);
 
         // Components are sorted by id, and an id with no item row gets empty number and
@@ -91,12 +88,17 @@
         {
             OrderCount = matching.Count,
             ExistingBundleItemNumber = name,
-            Components = unit.OrderBy(kv => kv.Key).Select(kv => new BundleSuggestionComponent
+            Components = unit.OrderBy(kv => kv.Key).Select(kv =>
             {
-                ItemMasterId = kv.Key,
-                ItemNumber = itemsById.TryGetValue(kv.Key, out var info) ? info.ItemNumber : string.Empty,
-                ItemDescription = itemsById.TryGetValue(kv.Key, out var desc) ? (desc.ItemDescription ?? "") : "",
-                SuggestedQuantity = kv.Value,
+                // item stays null when the id has no row.
+                itemsById.TryGetValue(kv.Key, out var item);
+                return new BundleSuggestionComponent
+                {
+                    ItemMasterId = kv.Key,
+                    ItemNumber = item is null ? string.Empty : item.ItemNumber,
+                    ItemDescription = item?.ItemDescription ?? "",
+                    SuggestedQuantity = kv.Value,
+                };
             }).ToList()
         };
     }
